Clicks are accepted while an image is still animating. During the short merge delay, the player can pick up or merge an image that is about to be destroyed, and that can throw when the pending merge runs. An image sliding into an empty slot can likewise be grabbed in mid-flight. Input should stay blocked until a merge or move has finished, and then work as before.

When two images with the same name are merged, ImageClick reparents firstImage under the target slot and starts a 0.3 s DOMove. It then starts GenerateNewImage, which waits 0.31 s before it destroys both images with DestroyImmediate. canClick is only turned off in the Four branch. In the ordinary merge branch it stays true the whole time. For those 0.31 s the target slot holds two children, and a click there selects GetChild(0), which is targetAttached, an image that is already doomed. Suppose the player merges two One images and then quickly uses that slot in a second merge with another One. A second GenerateNewImage coroutine starts with targetAttached as its first argument. The first coroutine destroys that object. When the second one wakes and reads firstGameObject.name, it is touching a destroyed object and throws a MissingReferenceException. The empty-slot move has a similar gap. The image is reparented at once but takes 0.3 s to arrive, so clicking its destination picks it up in mid-flight, and a second DOMove then drives the same transform while the first is still running.

The cleanest remedy follows a pattern the file already has: the Four branch sets canClick to false and leaves it off until PutQ turns it back on. I want the same gate for every animated outcome. I will set canClick to false once, right after the merge DOMove starts, ahead of the Four check. That makes the Four branch's own assignment redundant, so I drop it there. For the ordinary merge, GenerateNewImage sets canClick back to true as its last step. By then both old images are destroyed, the merged image and the extra image are in place, and the board is consistent. For the empty-slot move, the DOMove gets an OnComplete callback, a small method that sets canClick back to true. This matches how MoveMonkeyDown already uses OnComplete(MonkeyMoveDone) with a method group rather than a lambda. I prefer this to adding checks that a selected image is not pending destruction. A check like that would have to know about coroutines in flight, and the board can still change under the player.

There are a few edge cases. The Four path must not turn clicks back on itself. It still relies on PutQ, which sets canClick to true, or on the game ending, and since GenerateNewImage is never started on that path the two never cross. Empty-slot moves never end a round, so the tween's callback cannot fire after PutQ has reset the board. The InstantiateNewImage calls after the move do not depend on canClick. The deselect path and the different-name path start no move animation, so they stay immediately clickable. A click made while the gate is closed is simply ignored, and that includes its click sound, because the sound plays inside the canClick check.

Under the new lines, the One-plus-One example ignores every click for 0.31 s. After that, the slot holds only the new Two image, and a click there selects it normally. For an empty-slot move, clicks are ignored for 0.3 s until the image has arrived.

A test should cover these cases. A click during the merge wait must leave firstImage null and start no second coroutine. canClick must be true after GenerateNewImage completes. canClick must stay false after a Four merge until the next round begins.

@@ -127,13 +127,15 @@
                                 thisSprite.sortingLayerName = "foreground9";
                                 dropThisSprite.sortingLayerName = "foreground9";
                             firstImage.transform.DOMove(targetAttached.transform.position, 0.3f).SetEase(Ease.Linear);
+                            // No clicks are taken while the merge runs, so neither image can be
+                            // picked up again before it is destroyed.
+                            canClick = false;
 
                             // Merging onto a Four image ends the round instead of creating a
                             // higher level.
                             if (targetAttached.name.Contains("Four"))
                             {
                                 Debug.Log("turn end, move monkey down");
-                                canClick = false;
                                 // Waits 0.31 s so the 0.3 s move finishes before the target is
                                 // destroyed.
                                 StartCoroutine(MoveMonkeyDown(targetAttached, 0.31f));
@@ -141,6 +143,7 @@
                             else
                             {
                                 Debug.Log("change the 2 images");
+                                // GenerateNewImage turns clicks back on once the merge is done.
                                 StartCoroutine(GenerateNewImage(firstImage, targetAttached, 0.31f));
                             }
                         }
@@ -150,7 +153,9 @@
                 {
                     Debug.Log("move to empty space and generate 2 other figures");
                     firstImage.transform.parent = target.transform;
-                    firstImage.transform.DOMove(target.transform.position, 0.3f).SetEase(Ease.Linear);
+                    // Clicks wait until the image has arrived, so it cannot be grabbed mid-flight.
+                    canClick = false;
+                    firstImage.transform.DOMove(target.transform.position, 0.3f).SetEase(Ease.Linear).OnComplete(ImageMoveDone);
                     // Each move into an empty slot adds two images of a random level 0..2, since
                     // Random.Range excludes the upper bound.
                     InstantiateNewImage(Random.Range(0, 3));
@@ -255,6 +260,17 @@
             Debug.Log("Added new random image");
             InstantiateNewImage(Random.Range(0, 3));
         }
+
+        // The merge is complete and both old images are gone, so clicks are taken again.
+        canClick = true;
+    }
+
+    /// <summary>
+    /// Re-enables clicks once an image has finished moving into an empty slot.
+    /// </summary>
+    private void ImageMoveDone()
+    {
+        canClick = true;
     }
 
     /// <summary>
